Play in UIEffect_EP mixes the steps of starting a flight with low-level detail. The same window scaling is written out by hand for the start and again for the target, the shared duration is set on two lerps in two separate statements, and the card is positioned with the same call the move lerp already makes. Someone adjusting one copy can easily miss the other. Please tidy this so each rule is stated once and Play reads as a short sequence of steps. The flight must look and behave exactly as it does today, and callers must not need to change.

Play currently does three jobs in one body. It works out where the flight starts and ends in window coordinates, it loads those values into the two lerps, and it gets the card ready and starts the sequence. Only the last is really the story of the method. The rest is arithmetic and field assignment that a reader has to work through before reaching the Show and Play calls at the end.

The clearest repetition is the scaling. Four statements multiply pos2D.X, pos2D.Y, ended.X and ended.Y by the matching part of scale, and a comment above them explains that both points get the same treatment. That comment is needed only because the code does not express the rule itself. If one of the four lines used the wrong component, the card would drift off its path or miss the bar on some window sizes only, which is easy to overlook when the scale happens to be equal on both axes. One small function that scales a point removes that risk.

The second repetition is the duration. flyingTime goes to m_FlyInterpolateInv and then separately to m_FadeOutFlyingInterpolate. The two values have to agree, because the fade is meant to last as long as the move, but nothing groups them. The third is the card position: Play calls SetLocalTranslate on m_Card directly, and FlyEPToUIbar, the callback of the move lerp, consists of that very call. I want the initial placement and the per-step placement to go through the same method. The name FlyEPToUIbar fits only the second use, so I rename it PlaceCard. It has no access modifier and is therefore private, so the rename cannot reach other files, and the lerp's constructor argument is the only existing reference I have to update.

I put the endpoints, the shared duration and the initial placement together in PrepareFlight. They belong together because they all describe the state a flight must have before the sequence starts, and the start point is both the lerp's Start and the place where the card must already be. The reason for placing the card early, that it would otherwise appear at its last position, moves with that call. The comment in LoadFlyInterval says that Play fills in the zero values, so it should name PrepareFlight instead.

A tempting alternative is to let the scaling function fetch the window scale itself, so that Play passes only a point. That would call CalculateScale twice per flight where it is called once now. It is probably a pure calculation, but a tidy-up should not depend on that, so I fetch the scale once and pass it to both uses. The out value res is never read in Play, so I hide it behind GetWindowScale, which leaves a single readable line. The order of the outside calls also stays the same: the 2D position first, then the bar position, then the scale.

Another option is to merge the move and the fade into a single four-component lerp, with the position in three components and the fade in the fourth. That would remove the need for two durations altogether. However, it would tie two unrelated quantities together and rely on setting endpoints on ExLerpVector4, which this code never does after construction. Keeping two lerps with one place that sets their time is the smaller and safer step.

Take a start of (100, 200, 0), a bar position of (600, 40, 0), a scale of (1.5, 1.5) and a flying time of 0.8. The present lines turn pos2D into (150, 300, 0) and ended into (900, 60, 0), store both, set 0.8 on each lerp and put the card at (150, 300, 0). With the new code, ScaleToWindow returns those same two vectors, and PrepareFlight stores them, sets 0.8 twice and places the card at the same point.

An uneven scale with a non-zero depth is the more telling case. With a scale of (2, 0.5) and a start of (100, 200, 5), the present code gives (200, 100, 5), because Z is never touched. ScaleToWindow builds a new vector, so it has to carry pos.Z across explicitly, and it also yields (200, 100, 5). Dropping Z or swapping the two factors are the realistic mistakes here. Since Vector3 is a value type, returning a new one leaves no shared state behind.

For callers nothing moves. EffectMan creates the effect with no arguments and EvolutionItem obtains it as a UIEffect_EP, and both the constructor and the signature of Play stay as they are. A test, if the engine types allow one, should pin the two scaled endpoints under an uneven scale, an unchanged Z, equal times on both lerps, and the card standing at the scaled start before it is shown. A second flight with different values is worth including too, since the same lerps are reused and every value has to be overwritten.

@@ -33,23 +33,9 @@
         {
             Vector3 pos2D = m_epEffect.GetEP2Dpos(rootPos);
             Vector3 ended = GameUI.GetEPBarPos();
-            float res;
-            Vector2 scale = StateUtil.CalculateScale(Config.WINDOW_WIDTH, Config.WINDOW_HEIGHT, out res);
+            Vector2 scale = GetWindowScale();
 
-            // Both X and Y of the start and of the target are scaled by the window scale.
-            pos2D.X = pos2D.X * scale.X;
-            pos2D.Y = pos2D.Y * scale.Y;
-            ended.X = ended.X * scale.X;
-            ended.Y = ended.Y * scale.Y;
-
-            m_FlyInterpolateInv.Start = pos2D;
-            m_FlyInterpolateInv.End = ended;
-            m_FlyInterpolateInv.Time = flyingTime;
-            m_FadeOutFlyingInterpolate.Time = flyingTime;
-
-            // Places the card at the start point before it is shown at the next line, so it does
-            // not appear at its last position.
-            m_epEffect.m_Card.SetLocalTranslate(pos2D);
+            PrepareFlight(ScaleToWindow(pos2D, scale), ScaleToWindow(ended, scale), flyingTime);
             m_epEffect.SetScale(epValue);
 
             m_epEffect.Show(true);
@@ -65,8 +51,8 @@
 
         private void LoadFlyInterval()
         {
-            // Created with zero duration and endpoints, which Play fills in before each flight.
-            m_FlyInterpolateInv = new ExLerpVector3(FlyEPToUIbar, 0, Vector3.Zero, Vector3.Zero);
+            // Created with zero duration and endpoints, which PrepareFlight fills in before each flight.
+            m_FlyInterpolateInv = new ExLerpVector3(PlaceCard, 0, Vector3.Zero, Vector3.Zero);
             m_FadeOutFlyingInterpolate = new ExLerpVector4(FadeOutFlyingEP, 0, new Vector4(1, 1, 1, 1), new Vector4(1, 1, 1, 0.4f));
 
             m_FlyInv = new ExSequence(
@@ -75,7 +61,20 @@
                 new ExFuncInterval<bool>(m_epEffect.Show, false));
         }
 
-        void FlyEPToUIbar(Vector3 newPos)
+        // Gives the move its endpoints and both lerps the same duration, so the fade lasts as long
+        // as the move. Also places the card at the start point before it is shown, so it does not
+        // appear at its last position.
+        void PrepareFlight(Vector3 start, Vector3 end, float flyingTime)
+        {
+            m_FlyInterpolateInv.Start = start;
+            m_FlyInterpolateInv.End = end;
+            m_FlyInterpolateInv.Time = flyingTime;
+            m_FadeOutFlyingInterpolate.Time = flyingTime;
+
+            PlaceCard(start);
+        }
+
+        void PlaceCard(Vector3 newPos)
         {
             m_epEffect.m_Card.SetLocalTranslate(newPos);
         }
@@ -84,5 +83,18 @@
         {
             m_epEffect.m_Card.ColorScale = newScale;
         }
+
+        Vector2 GetWindowScale()
+        {
+            // CalculateScale also hands back a second value, which the flight does not need.
+            float res;
+            return StateUtil.CalculateScale(Config.WINDOW_WIDTH, Config.WINDOW_HEIGHT, out res);
+        }
+
+        // Scales X and Y by the window scale and keeps Z.
+        Vector3 ScaleToWindow(Vector3 pos, Vector2 scale)
+        {
+            return new Vector3(pos.X * scale.X, pos.Y * scale.Y, pos.Z);
+        }
     }
 }
